The first-charge page lets players press the claim button even when there is nothing configured to claim. If the first config entry has no PlayerLevelGift, or its reward lookup returns nothing or an empty list, the strip can keep items from an earlier refresh while the button stays enabled. When no reward is configured, the page should show an empty strip and a locked claim button.

Today ShowRewards touches the reward strip in only one case. The first DBlueJewelModuleInfo entry must have a non-null PlayerLevelGift, and the lookup for its NewHandAwardId must return a non-null list. In every other case the strip is left exactly as it was. The claim button is decided separately, only from BjType, BJLevel and BJIsDrawNewGift. So a missing or empty reward configuration has no effect on the button. A player with BjType 1, BJLevel 2 and BJIsDrawNewGift 0 gets an enabled button labelled UI_BattleArena_12. That happens even when GetData returns an empty array or GetRewardItemInfoList returns null. Pressing it bubbles ObtainNewPlayerReward for a gift the client cannot show. If an earlier refresh had filled the strip, those stale cells also stay on screen.

I want the page to decide "is there anything to claim" once and let that decision gate both the strip and the button. A local flag does this. It is set only at the point where the strip is actually refilled. I also tighten that refill condition to require a list with at least one item, because an empty list means there is nothing to claim either. Before this, an empty list cleared the strip and set zero objects, so the visible strip result is the same. The difference is that the button now locks too.

When the flag stays false, the method clears the strip, disables the button and sets the UI_BattleArena_12 label, then returns before the role-based checks. I reuse that label because the existing else branch already uses it for the "cannot claim yet" state. I also considered hiding the strip or the button outright, but the panel gives visibility control to the prefab everywhere else. Disabling matches how the ineligible case already looks. The early return for a missing serializer stays as it is, and its comment about keeping the previous button state is still accurate.

Some cases need a closer look. If GetData returns an empty array, we now get a cleared strip and a locked button, where before the strip was untouched and the button was role-driven. The same holds for a null PlayerLevelGift and for a null or empty lookup result. With a reward present, nothing changes. BjType 1, BJLevel 2 and BJIsDrawNewGift 1 still give a disabled button showing UI_Activity_03. BjType 0 still gives a disabled UI_BattleArena_12 button. The BindProp list and the handlers are untouched, so every bound property change still reruns the whole decision.

A test should pin down three things. An empty reward list must leave the button non-interactable even for an eligible role. A populated list must keep today's role-based behaviour. Refreshing from a populated configuration to an empty one must leave no cells behind. The comment above the refill also has to stop saying the strip is refilled whenever a list comes back.

@@ -116,27 +116,41 @@
             if (ser == null)
                 return;
             DBlueJewelModuleInfo[] infolist = ser.GetData();
+            // Set only when the first config entry yields at least one reward item; while it
+            // stays false the claim button below is locked.
+            bool hasReward = false;
             if (infolist != null && infolist.Length > 0)
             {
                 // Only the first config entry is read. The strip is refilled only when that
                 // entry's PlayerLevelGift is non-null and the lookup for its NewHandAwardId
-                // returns a list.
+                // returns a non-empty list; otherwise it is emptied further down.
                 if (infolist[0].PlayerLevelGift != null)
                 {
                     string newGiftID = infolist[0].NewHandAwardId;
 
                     List<ItemInfo> newbieItemList = DSerMgr.Ins.GetRewardItemInfoList(newGiftID);
-                    if (newbieItemList != null)
+                    if (newbieItemList != null && newbieItemList.Count > 0)
                     {
                         // Clears existing cells before the new list is set, so each refresh starts
                         // from an empty strip.
                         itemRewardScroll.ClearCells(false);
                         itemRewardScroll.SetObjectsToFill(new ArrayList(newbieItemList));
                         itemRewardScroll.RefreshCells();
+                        hasReward = true;
                     }
 
                 }
 
+            }
+
+            if (!hasReward)
+            {
+                // Nothing is configured to claim: drop cells left from an earlier refresh and
+                // lock the button with its default label, whatever the role properties hold.
+                itemRewardScroll.ClearCells(false);
+                mObtainRewardBtn.interactable = false;
+                mObtainRewardTxt.text = API.Text.GetUIString("UI_BattleArena_12");
+                return;
             }
 
             // Claiming needs both BjType and BJLevel above zero. Example: BjType 1, BJLevel 2 and
